The web view player closes itself in three ways: the page asks to close, the page reports that the session has expired, or the user presses Escape. In none of these cases does the code that opened it find out. The news screen, for example, opens a page and never learns that it went away. A session expiry is the worst case: the app carries on as if nothing happened. Callers should be able to learn, when they open a page, that it has closed and why, so they can react, for example by sending the user back to log in.

Today `WebViewPlayer` has one public entry, `Open(string url)`, and one public exit, `Close()`. Open creates a `WebViewObject`, shows the light loading indicator and starts an observer coroutine that watches for Escape. Close tears all of that down. Between the two, the page can talk back through `OnWebViewMessage`, which splits the message at the first '?' and forwards it with `SendMessage`. Two receivers exist, `OnCloseWebView` and `OnSessionExpiredWebView`, and both just call `Close()`. The observer also calls `Close()` when Escape is held.

So three of the four ways a page can end start inside the component. The caller only controls the fourth. The news screen calls `gameObject.AddComponent<WebViewPlayer>().Open(url)` and keeps no handle to know when the page has gone. For a plain close that may not matter much. For `OnSessionExpiredWebView` it clearly does: the page is telling the app that the login is no longer valid, and the component swallows that fact. The two receivers are identical, so the distinction the page makes is thrown away.

What I want is for the opener to pass a callback when it opens the page, and for that callback to run once the page has closed. It should carry a value saying which of the four paths closed it. I will give it the shape `System.Action<CloseReason>`, with a small public nested enum that has four members. `Requested` means code called `Close()`, `ClosedByPage` covers `OnCloseWebView`, `SessionExpired` covers `OnSessionExpiredWebView`, and `EscapeKey` covers the observer. The enum has to be public because callers will switch on it, so its name is part of the surface.

The code suggests another route: keep `SendMessage` and have the component forward a message up to whoever opened it. That would tie the opener to string method names, and the comment on `OnCloseWebView` already warns that renaming breaks such messages. It would also not fit an opener that is not on the same GameObject. A C# event on the component is another choice. But the component is one-shot per Open: Open throws `InvalidOperationException` while a page is up. A callback tied to a single Open matches that lifetime better than a subscription that outlives it. It also lets the caller keep the existing one-line pattern with a lambda added.

The existing caller must keep compiling and behave exactly as now. So the new parameter is optional and defaults to null, and `Open(url)` still works with no callback. It is stored only after the "already open" check. A second Open that throws therefore does not replace the callback of the page that is still showing.

For the teardown I keep the public `Close()` with its current signature. It forwards to a private `Close(CloseReason reason)` with `Requested`, and the private overload holds today's body unchanged. The early return when `webviewObject` is null stays first, so closing twice still does nothing, and the callback cannot fire for a page that is already closed. The order stays as it is: stop the observer, destroy the view, clear the field, close the loading indicator. Only after all of that does the callback run, so it sees a fully closed player and a modal state that has been restored.

The callback is read into a local and the field is cleared before the call. This matters because a natural reaction to `ClosedByPage` or `SessionExpired` is to open something else, possibly on the same player. If the callback calls Open, `webviewObject` is already null, so Open does not throw, and it stores the new callback. If I cleared the field after the call instead, I would wipe out the callback for the page just opened. Clearing first also ensures each Open's callback runs at most once.

The Escape path needs a moment's thought. The private Close runs from inside `InputObserver`, and `StopObserver` stops that same coroutine. That already happens today, and Unity ends the coroutine at its next yield. If the callback reopens the page, `StartObserver` creates a fresh coroutine and stores it in `observerCoroutine`. The old one stops at its `yield return null` and never runs again. The comment in the observer about Escape stopping the coroutine remains true.

Example one: the page sends "OnSessionExpiredWebView?x". Today `OnWebViewMessage` splits it into "OnSessionExpiredWebView" and "x", and `SendMessage` reaches the receiver, which calls `Close()`. The view is destroyed, the indicator closes, and nothing else happens. With the change, the same split and dispatch reach the receiver, which calls `Close(CloseReason.SessionExpired)`. After the same teardown, the caller's callback receives `SessionExpired`. If Open was called without a callback, the result is exactly today's.

Example two: the news screen's own code calls `Close()` on a page opened with a callback. Today that tears down silently. Now the callback gets `Requested`. That seems right to me, because the opener wanted to hear about every close, and the value tells it the close was its own doing, so it can ignore it if it likes. Calling `Close()` a second time still returns at once, and the callback does not run again.

Nothing else in the file has to change. `OnWebViewMessage` keeps its parsing and its `DontRequireReceiver` option, and the receiver names stay the same because pages call them by name. The loading-indicator comment in Open stays accurate, since the indicator still closes only in the teardown. I will add summaries to the enum, its members and Open, so the link between each message name and each value is written down.

A test should pin down several things. Each of the four paths delivers its own value exactly once. The callback runs after `webviewObject` is gone and after the indicator is closed. A second `Close()` does not call it again. A callback that calls Open on the same player leaves a working page with the new callback stored. A throwing second Open keeps the first page's callback. Opening without a callback still closes cleanly on every path.

@@ -9,13 +9,38 @@
 
         private Coroutine observerCoroutine;
 
-        public void Open(string url)
+        /// <summary>
+        /// Why the web view was closed. Passed to the callback given to Open.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>Close was called from code.</summary>
+            Requested,
+            /// <summary>The page sent OnCloseWebView.</summary>
+            ClosedByPage,
+            /// <summary>The page sent OnSessionExpiredWebView.</summary>
+            SessionExpired,
+            /// <summary>The Escape key closed the web view.</summary>
+            EscapeKey,
+        }
+
+        // Set by Open, cleared when the web view closes.
+        private System.Action<CloseReason> onClosed;
+
+        /// <summary>
+        /// Opens url in a web view. onClosed, if given, runs once after the web view has closed,
+        /// with the reason it closed.
+        /// </summary>
+        public void Open(string url, System.Action<CloseReason> onClosed = null)
         {
             // Only one web view at a time. A second Open before Close throws.
             if (null != webviewObject)
             {
                 throw new System.InvalidOperationException();
             }
+
+            // Stored only after the check, so a rejected Open keeps the current callback.
+            this.onClosed = onClosed;
 
             var modalService = SingletonComponent<ModalService>.Instance;
             // The loading indicator closes only in Close, so each Open needs a matching Close.
@@ -31,6 +56,14 @@
 
         public void Close()
         {
+            Close(CloseReason.Requested);
+        }
+
+        /// <summary>
+        /// Tears the web view down and reports reason to the callback given to Open.
+        /// </summary>
+        private void Close(CloseReason reason)
+        {
             if (null == webviewObject)
             {
                 return;
@@ -44,6 +77,14 @@
 
             var modalService = SingletonComponent<ModalService>.Instance;
             modalService.CloseLoadingLight();
+
+            // The callback is cleared before it runs, so it runs once and may call Open again.
+            var callback = onClosed;
+            onClosed = null;
+            if (null != callback)
+            {
+                callback(reason);
+            }
         }
 
         private void OnWebViewMessage(string message)
@@ -67,12 +108,15 @@
         /// </summary>
         private void OnCloseWebView(string query)
         {
-            Close();
+            Close(CloseReason.ClosedByPage);
         }
 
+        /// <summary>
+        /// Called by name through SendMessage. Reports SessionExpired to the callback given to Open.
+        /// </summary>
         private void OnSessionExpiredWebView(string query)
         {
-            Close();
+            Close(CloseReason.SessionExpired);
         }
 
         private void StopObserver()
@@ -100,7 +144,7 @@
             {
                 if (Input.GetKey(KeyCode.Escape))
                 {
-                    Close();
+                    Close(CloseReason.EscapeKey);
                 }
 
                 yield return null;
